When a batch save of edited bills partly fails, the error that comes back says only how many bills could not be saved. Whoever reads it cannot tell which bills those were or what went wrong, and has to match the returned id list against the log by hand. The error should also say which bills failed and for what reason, with bills that share a reason reported together. It must stay short enough to read when many bills fail or many reasons occur. The existing count sentence should still open the message, and the returned results should stay as they are.

When a save throws, the catch block writes the exception to the log, puts the entity's "id" value into lstErrorBillIds and moves on to the progress step. After that, exTemp is gone. When at least one id has been collected, ex becomes a new Exception whose whole text is the count sentence, so the one thing a person is likely to read carries a number and nothing else. The ids do travel back in resultList, but without the reason beside them.

The cause is that the reason is dropped at the only point where it and the bill id are both at hand. The fix therefore has to start in the catch block: whatever the final message is to say must be remembered there, per bill. Building the text can wait until the end, where the count is already turned into an exception.

I considered appending one line per failed bill. That is simplest, but a common fault, such as a rejected value or a lost connection, probably hits many bills with the same text, and the message would repeat itself dozens of times. Grouping by the exception's message says the same thing once and puts the ids next to it. I also considered adding a third item to resultList, but the summary comment promises exactly two, and a consumer may rely on that. The message is the place where the information is missing, so it belongs there.

For the grouping I keep a dictionary from reason to ids, plus a list of reasons. The list exists because a Dictionary does not promise any enumeration order, and I want reasons to appear in the order in which they first occurred. Grouping uses exact text, with no attempt to treat similar messages as equal. If an exception has an empty message, I use its type name, so that no line starts with nothing and a null message cannot break the dictionary lookup inside the catch block.

Size needs a limit. If the messages embed something specific to each bill, grouping degenerates to one reason per bill, and a large batch would give a text too long for a dialog. I cap the output at five reasons and ten ids per reason. Where ids are cut, the line ends with "等", and the number in brackets still gives the full count for that reason. Where reasons are cut, a closing line says how many more there are and points to the log, which is accurate because every caught exception is written there. The complete id list remains in resultList, so the caps lose nothing for code.

Take five bills with ids 101 to 105, where 102 and 104 both throw with the message "timeout". Today ex.Message is "共有2个订单保存批量修改结果失败" and nothing more. With the change that sentence is still the first line, and a second line reads "timeout(2个):102, 104". The second item of resultList holds 102 and 104 in both cases.

For the caps, take twelve bills with ids 1 to 12 that all fail with "timeout". The present text says twelve failed. The new one adds "timeout(12个):1, 2, 3, 4, 5, 6, 7, 8, 9, 10等". If instead seven bills fail with seven different messages, five reason lines appear, followed by "另有2种失败原因,详见日志". With no failures the condition on lstErrorBillIds.Count is false, so ex is not assigned there, just as now.

The message becomes longer and multi-line, which anyone displaying it will notice. Code that compares the whole text for equality would break, while code that looks for the opening sentence would not; I should check whether anything does the former. The form and the test that I know of construct the controller and call GetBatchEditInfo, and neither of those calls depends on this text. The comment at the top of the file and the summary above the save method both need a sentence about the new content, since the summary's example describes the error as merely counting two.

A test should pin down that the count sentence still comes first, that two bills with the same message share one line in the order they failed, and that different messages give separate lines in order of first occurrence. It should also cover both sides of each cap: ten and eleven ids for one reason, five and six reasons. Finally it should assert that resultList still has two items and that the second holds every failed id even when the message shows only ten. Forcing the service to throw probably needs some preparation, because the controller creates its own service; the message building itself depends only on the collected values.

@@ -2,7 +2,8 @@
  * Loads batch-edit data for a set of bills and saves each edited entity one by one through
  * BatchBillEditService when the base controller's progress-bar hook runs it. Save reports progress
  * for each bill. It logs any exception and collects the ids of bills whose save threw. Successes
- * and failures come back together in resultList instead of stopping at the first error.
+ * and failures come back together in resultList instead of stopping at the first error. The error
+ * message also tells which bills failed and why, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class BatchBillEditController : BaseController
     {
+        // Limits that keep the failure message readable when a large batch goes wrong.
+        private const int MaxShownReasons = 5;
+        private const int MaxShownIdsPerReason = 10;
         private BatchBillEditService service;
         public BatchBillEditController()
         {
@@ -39,7 +43,7 @@
         /// resultList always gets two items: index 0 holds the saved entities and index 1 the
         /// failed bill ids, each read from the entity's "id" field. ex is set only when at least
         /// one save failed. For example, 5 bills with 2 failures give 3 results, 2 ids and an error
-        /// counting 2.
+        /// counting 2, followed by the failure reasons with the ids of the bills they apply to.
         /// </summary>
         public void Save(IList<EntityCustom> lstBatchBillEditInfo, BatchBillEditTypeEnum batchEditType,out IList<object> resultList, out Exception ex)
         {
@@ -47,6 +51,9 @@
             resultList = new List<object>();
             IList<EntityCustom> lstResult = new List<EntityCustom>();
             List<int> lstErrorBillIds = new List<int>();
+            // Failed bill ids by reason. The list keeps the reasons in order of first occurrence.
+            List<string> lstReasons = new List<string>();
+            Dictionary<string, List<int>> dicReasonBillIds = new Dictionary<string, List<int>>();
             int index = 0;
             int count = lstBatchBillEditInfo.Count;
             this.MaxProgress = count;
@@ -63,7 +70,15 @@
                 catch (Exception exTemp)
                 {
                     ExceptionLog.WriteLog(exTemp);
-                    lstErrorBillIds.Add(batchBillEditInfo.GetInt("id"));
+                    int billId = batchBillEditInfo.GetInt("id");
+                    lstErrorBillIds.Add(billId);
+                    string reason = string.IsNullOrEmpty(exTemp.Message) ? exTemp.GetType().Name : exTemp.Message;
+                    if (!dicReasonBillIds.ContainsKey(reason))
+                    {
+                        lstReasons.Add(reason);
+                        dicReasonBillIds.Add(reason, new List<int>());
+                    }
+                    dicReasonBillIds[reason].Add(billId);
                 }
                 // Incremented after failures too, so progress still reaches MaxProgress.
                 this.CurProgress += 1;
@@ -72,8 +87,33 @@
             resultList.Add(lstErrorBillIds);
             if (lstErrorBillIds.Count > 0)
             {
-                ex = new Exception("共有" + lstErrorBillIds.Count + "个订单保存批量修改结果失败");
+                ex = new Exception(this.BuildFailureMessage(lstErrorBillIds.Count, lstReasons, dicReasonBillIds));
             }
+        }
+        /// <summary>
+        /// The first line holds the number of failed bills. Each further line holds one reason, the
+        /// number of bills it applies to and their ids, cut off at the limits above.
+        /// </summary>
+        private string BuildFailureMessage(int errorCount, List<string> lstReasons, Dictionary<string, List<int>> dicReasonBillIds)
+        {
+            string message = "共有" + errorCount + "个订单保存批量修改结果失败";
+            int shownReasons = Math.Min(lstReasons.Count, MaxShownReasons);
+            for (int i = 0; i < shownReasons; i++)
+            {
+                List<int> lstBillIds = dicReasonBillIds[lstReasons[i]];
+                int shownIds = Math.Min(lstBillIds.Count, MaxShownIdsPerReason);
+                string[] arrIds = lstBillIds.GetRange(0, shownIds).ConvertAll(id => id.ToString()).ToArray();
+                message += Environment.NewLine + lstReasons[i] + "(" + lstBillIds.Count + "个):" + string.Join(", ", arrIds);
+                if (lstBillIds.Count > shownIds)
+                {
+                    message += "等";
+                }
+            }
+            if (lstReasons.Count > shownReasons)
+            {
+                message += Environment.NewLine + "另有" + (lstReasons.Count - shownReasons) + "种失败原因,详见日志";
+            }
+            return message;
         }
     }
 }
